The add-delete-save-edit test checks the edited sighting only through returnSightings. It never checks the per-rhino sightings query after the edit. It should also confirm that the removed Beta and Gamma rows are gone from that query and that the untouched South gate sighting still has its rhino.

The end-to-end sighting test saves two sightings, then reopens North dam and edits it. It renames the location to "North dam 2", sets group size 1, and takes Beta off through the row menu and Gamma off with the Delete key. After btnUpdate_Click the only check is db.returnSightings(id).Single(), which compares location, group size and the one remaining rhinoid. That shows the edited sighting object, but not the per-rhino rows that qryRhinoSightingAll returns. Those rows are what the first half of the test checks, and probably what the export and event screens read.

Two kinds of bug would pass today. The rhinos could be removed from the sighting object while their per-rhino records stay behind. Or saving the edit could disturb the other stored sighting, for example by rewriting every rhino row of the species. Neither shows up in a check aimed at one sighting by ID.

I am adding a small instance helper beside Errors. It runs qryRhinoSightingAll ordered by SightingDate and RhinoName, the same query and ordering the test already uses before the edit. It returns each row as "location rhino". It has to be an instance member because it uses the db field. A new assertion after the edit then uses it. I am leaving the earlier assertion on the saved DataTable alone, because the test still needs that table for the SightingID.

Before the edit, the query gives "North dam Alpha", "North dam Beta", "North dam Gamma" and "South gate Beta". After the edit the expected rows are "North dam 2 Alpha" and "South gate Beta". North dam keeps its earlier date, 2024-03-01, so it still sorts first, and its rows now carry the new location. South gate on 2024-03-02 keeps its single Beta. If the removed rows stayed behind, the array would have four entries and the check would fail. It would also fail if South gate lost Beta. No existing check is loosened.

@@ -132,6 +132,12 @@
         /// One message per failing sighting, read as strings.
         /// </summary>
         static List<string> Errors(frmSighting form) => Get<ListBox>(form, "lbValidation").Items.Cast<string>().ToList();
+
+        /// <summary>
+        /// The stored rhino sightings as "location rhino", one per row of qryRhinoSightingAll,
+        /// ordered by sighting date and then rhino name.
+        /// </summary>
+        string[] SavedRows() => db.returnDataTable("qryRhinoSightingAll", "ORDER BY SightingDate, RhinoName").Rows.Cast<DataRow>().Select(r => r["SightingLocation"] + " " + r["RhinoName"]).ToArray();
 
         [Fact]
         public void SightingsAreAddedDeletedSavedAndEdited()
@@ -183,6 +189,9 @@
             cSighting back = db.returnSightings(id).Single();
             // Only Alpha remains, with the new location and group size 1.
             Assert.Equal(("North dam 2", 1, alpha), (back.location, back.groupsize, back.rhinosatsighting.Single().rhinoid));
+            // The per-rhino rows follow the edit: Beta and Gamma are gone from North dam, and
+            // South gate, which was not opened, keeps its one rhino.
+            Assert.Equal(new[] { "North dam 2 Alpha", "South gate Beta" }, SavedRows());
         }
         /// <summary>A user's pick in the grid's combo cell at row, column: the cell is entered, then an item chosen.</summary>
         static void Pick(DataGridView grid, int row, int column, string text)
